The ranking test gives the rebirth to the rival, which is also the role created first. A level list that ignored rebirth and kept roles in creation order would therefore look the same as one that ranks reborn roles higher, and the test could not tell them apart. The opposite case is needed too: a player who is created after the rival but has a rebirth should lead the level ranking, in the overview and in the full list, with the rebirth mark on the right row and the correct own place. Everything checked today must stay checked.

The scenario creates Rival over the bare connection, sets its regenerateLv to 1 on the server record, and only then logs the player in and creates a Warrior. So one role is both the older and the only reborn one. The header says the order of the full list, the rebirth marks and the own-rank text are asserted, but with this set-up the order carries less information than it seems to. Two different sorting rules lead to the same list.

Take the two rules on the present data. If the server ranks by rebirth, Rival with regenerateLv 1 comes before the player with none. If the server ignores rebirth and leaves roles of equal level in creation order, Rival again comes first, because it exists before the player logs in. Assuming both fresh roles start at the same level, the result is Rival and then the player under either rule, and a regression from the first to the second would go unnoticed.

The way to separate them is to give the rebirth to the later role. Rival is created first with no rebirth, the player follows, and the player's record gets regenerateLv 1. Now ranking by rebirth gives the player and then Rival, while creation order gives Rival and then the player. The own-rank text also differs: it must read "My rank: 1" in this arrangement, where a list in creation order would put the player second.

I considered swapping the roles inside the existing scenario instead, but that would lose the case where the player is not the leader and has a place other than the top. I also thought of changing the rebirth halfway through one test and opening the screen again. That would rest on whether the client fetches the ranking afresh on each opening, which is a separate question and would muddle a failure. A second test with its own Game keeps each arrangement independent and leaves the first one with all its checks.

Both tests need the same steps to reach the town: log in as "ranker", pick the Warrior, press the create button and wait for the name in the town window. I move those into one helper, EnterTownAsWarrior, which keeps each assertion and returns the name the town window shows. The first test calls it at the point where the steps stood, so Rival is still created and reborn before the player logs in. Opening the ranking stays in each test, because the new one has to set the rebirth between arriving in town and tapping the Rank button.

That moment matters. The player's record can be looked up by name only once the role exists, and the rebirth has to be in place before the ranking is requested. I use the returned name with the same FindByName lookup that already serves for Rival. This takes the name in the town window to be the role's name on the server, which is probably so but still has to be confirmed by running the test. The same goes for the ranking reading the live record of a logged-in player, rather than a copy taken at login.

The new test should pin down the overview as well as the full list. The Level row must name the player as leader, and the full list must show the player at index 0 and Rival at index 1. The mark must follow the rebirth and not the position of the rival: the first row carries the Reborn_BG1 sprite, and Rival's row has no Regenerate node. I wait for the row at index 1 before reading either name, so a half-filled list cannot pass for a short one. The test ends by requiring that the host has collected no exceptions.

I leave out the case with no rebirth on either side. It would be a plain tie, and fixing an order for it would turn an incidental tie-break into a requirement. The header comment does need to change, since it describes the rival as the role that is given a rebirth, which is true of only one of the two tests from now on.

@@ -1,6 +1,7 @@
 /*
  * Checks the ranking screens with two roles in one world: a rival created over a bare connection
- * and given a rebirth on the server, and the logged-in player's new Warrior. The overview shows
+ * and the logged-in player's new Warrior. Each test gives a rebirth to one of them on the server,
+ * so that both orders of the level list are covered. The overview shows
  * one row per ranking kind, found by its label. Each row's More button opens a full list, whose
  * order, rebirth marks and own-rank text are asserted.
  */
@@ -20,10 +21,7 @@
             // ranking is fetched; its regenerateLv is set directly on the server record.
             CreateRole(other, "Rival", 3);
             game.World.FindByName("Rival").regenerateLv = 1;
-            Assert.True(game.LogIn("ranker") && game.host.WaitFor("LoginWindow/CreatRolePanel/CreateBtn"));
-            Assert.True(game.host.Tap("LoginWindow/CreatRolePanel/Roles/Warrior/Click"));
-            Assert.True(game.host.Tap("LoginWindow/CreatRolePanel/CreateBtn") && game.host.WaitFor("MainTownWindow/Head/Name"));
-            string me = game.Label("MainTownWindow/Head/Name");
+            string me = EnterTownAsWarrior(game);
             Assert.True(game.host.Tap("MainTownWindow/Buttons/Rank"));
             // Waiting for the fourth row makes sure the overview has filled before rows are
             // searched by label.
@@ -53,6 +51,33 @@
         }
     }
 
+    [Fact]
+    public void A_reborn_player_is_ranked_above_a_rival_who_was_created_earlier()
+    {
+        using (var game = new Game())
+        using (TcpClient other = game.LogInElsewhere("rankrival"))
+        {
+            // The rival is the older role and has no rebirth: a list in creation order would put
+            // it first, so the player can lead only if the rebirth counts.
+            CreateRole(other, "Rival", 3);
+            string me = EnterTownAsWarrior(game);
+            game.World.FindByName(me).regenerateLv = 1;
+            Assert.True(game.host.Tap("MainTownWindow/Buttons/Rank"));
+            Assert.True(game.host.WaitFor("RankingWindow/List/Grid/Template(Clone)[3]"), game.host.Screen());
+            string level = Row(game, "Level");
+            Assert.Equal(me, game.Label(level + "/Name"));
+
+            Assert.True(game.host.Tap(level + "/MoreBtn"));
+            Assert.True(game.host.WaitFor("RankingListPanel/Scroll/Grid/Template(Clone)[1]"), game.host.Screen());
+            Assert.Equal(me, game.Label("RankingListPanel/Scroll/Grid/Template(Clone)[0]/Name"));
+            Assert.Equal("Rival", game.Label("RankingListPanel/Scroll/Grid/Template(Clone)[1]/Name"));
+            Assert.Equal("Reborn_BG1", game.host.Find("RankingListPanel/Scroll/Grid/Template(Clone)[0]/Head/Regenerate/BGSprite").GetComponent<UISprite>().spriteName);
+            Assert.Null(game.host.Find("RankingListPanel/Scroll/Grid/Template(Clone)[1]/Head/Regenerate"));
+            Assert.Equal("My rank: 1", game.Label("RankingListPanel/MyRank"));
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
+
     private static string Row(Game game, string kind)
     {
         // Walks the overview rows by index until none is found and returns the path of the row
@@ -63,6 +88,15 @@
         return null;
     }
 
+    /// <summary>Logs the player in, creates a Warrior and returns the name shown in the town.</summary>
+    private static string EnterTownAsWarrior(Game game)
+    {
+        Assert.True(game.LogIn("ranker") && game.host.WaitFor("LoginWindow/CreatRolePanel/CreateBtn"));
+        Assert.True(game.host.Tap("LoginWindow/CreatRolePanel/Roles/Warrior/Click"));
+        Assert.True(game.host.Tap("LoginWindow/CreatRolePanel/CreateBtn") && game.host.WaitFor("MainTownWindow/Head/Name"));
+        return game.Label("MainTownWindow/Head/Name");
+    }
+
     /// <summary>Creates the role of the bare connection and waits for the server's answer.</summary>
     private static void CreateRole(TcpClient other, string name, byte career)
     {
